The device tree silently loses USB devices. A child whose address is 0, or that shares a port address with a sibling, is never attached, even though the flat list still shows it as "unbekannt". Devices that no root hub reaches, for example below a hub that was not recognised as one, never show up in the tree at all, and neither do their COM ports and audio endpoints.

Every present physical USB device should appear in the tree exactly once. Devices without a usable port go under their hub as "Port ?". Unreachable devices go into their own section after the controllers, which also says what each one hangs on. Devices on the ports of an unreachable hub should get port descriptions that start with "unbekannt".

Today the tree is built only downward from the root hubs. BuildHub takes the children of a hub from childrenOf. It works out a port count from the reported value and the highest child Address. For each port number p it places the first child whose Address equals p. After the port loop it attaches the children whose Address is null or greater than ports, and marks them "Port ?". Anything the tree does not reach has no entry in portDesc and no entry in deviceNodes. In the flat USB list it falls back to "unbekannt", and its COM ports and audio endpoints are never hung under a tree node.

The fallback loop has a blind spot. ports is Math.Max(reported ?? 0, seenMax), and seenMax is the largest Address among the children. So no child can ever have an Address greater than ports, and that half of the condition is dead. Only Address null really reaches the fallback. A child with Address 0 is skipped by the port loop, because it starts at 1, and it is skipped by the fallback, because 0 is not above ports. A second child with the same address as an earlier one is also lost: FirstOrDefault hands port p to the first child, and the other one drops out of the tree.

Take a hub that reports 4 ports and has children A and B, both with Address 2. Today port 2 shows A, and B appears nowhere in the tree. B's UsbDeviceRecord says "unbekannt". Any COM port below B ends up in res.ComPorts with the right PortDescription fallback, but nothing shows it in the tree. After the change, A still sits on port 2 and B hangs directly under the hub like the addressless children do. B's port description becomes "Controller 1 › Port ?", or the labelled form of that.

I fix this by recording which children the port loop actually placed in a set, and sending every child not in that set to the fallback. This is more honest than patching the condition with "Address == 0" and a duplicate check. Whatever the port loop did not take is by definition not on a numbered port. That makes the set the single source of truth and removes the dead comparison. The old comment about "one above the port count" becomes false, so I rewrite it to list the real cases: no Address, Address 0, or an address a sibling already took.

The second gap is devices the root pass never reaches. The most likely case is a hub that UsbHub.IsHub did not confirm. It then has no HubPortCounts entry, is placed by BuildDevice as an ordinary device, and its children are never visited. Another case is a hub whose parent chain ends in an id that is not in the scan. To find such devices I need to know what the tree pass has already built. So I keep one case-insensitive visited set in Build. BuildHub adds the hub it builds and BuildDevice adds the device it registers. After the controller loop, every present IsUsbPhysical device not in visited counts as unassigned.

For those I add one section node after the controllers. I give it NodeKind.Controller because it sits at the same level, with a question-mark icon, a title, and a count of the unassigned devices in Detail. The node is added only when there is at least one such device. On a well-formed scan res.Tree therefore has exactly the controller nodes it has today.

Inside the section, the topmost orphans should come first, so that an orphan hub takes its orphan children with it instead of those children turning up flat as well. I order the orphans with a key that is 0 when the parent is not itself an orphan and 1 when it is. OrderBy is stable, so the PreferredPath order from the initial sort survives within each group. Before building each orphan I check visited again, so children already pulled in by an orphan hub are skipped. An orphan in HubPortCounts goes through BuildHub with the chain "unbekannt", and any other goes through BuildDevice.

I wrap each top orphan in a port-style node "Port ?" whose Detail names what it hangs on: the parent's Name when the parent is in raw.Devices, otherwise "kein Elterngerät". This tells the user why the device is unassigned, which is the whole point of the section. The wrapper shows a label the same way BuildHub does for a port key, namely the device's PreferredPath. I assign PortKey only when PreferredPath exists, so labels can be set on these entries too. I considered attaching orphans directly under their parent's device node instead. That would mix ports and functions under a device, and it would not work when the parent is missing.

A separate section could in principle run into a cyclic Parent chain. Two hubs that name each other as parent are both non-root and both orphans, so neither is a topmost orphan. The second group then builds one of them, and BuildHub would recurse into the other and back again. The visited set closes that. BuildHub now takes only children that are not yet visited, and it marks itself visited before reading its children. On an acyclic chain every child is still unvisited at that point, because each device has one parent, so the filter changes nothing. That includes seenMax, which is computed from the same list.

Caller-visible effects, which the task names. res.Tree gains the section node when unassigned devices exist. Children with Address 0 or a duplicate address now appear in the tree and get "… › Port ?" descriptions instead of "unbekannt". Devices on the ports of an unassigned hub get "unbekannt › Port n" instead of plain "unbekannt". A top orphan itself keeps "unbekannt", because I deliberately write no portDesc for it. COM ports and audio endpoints below any newly placed device now appear under its tree node, because deviceNodes is filled for it. Their PortDescription follows the record as before.

Second example. USB\VID_1234&PID_5678\AB12 has as parent a present USB device that is not in HubPortCounts. Today it is absent from the tree, and its record reads "unbekannt". With the change, the section node reads "1 Gerät(e) ohne erreichbaren Root-Hub". Under it sits "Port ?" with "hängt an: " plus the parent's name, and the device node carries "VID 1234 / PID 5678  ·  S/N AB12". The flat record still says "unbekannt".

The flat-list comment describes the "unbekannt" fallback, so I update it to match: only devices that no port ever described keep the bare fallback. The BuildDevice comment gains a note that registering also marks the device visited. Nothing else in Build reads visited, so the COM and audio passes keep their logic.

Tests should pin down several things. A hub with two children at the same address shows both, one on the port and one as "Port ?". A child with Address 0 appears under its hub. A device behind a non-hub USB parent lands in the new section with the parent's name, and its record stays "unbekannt". A child on port 2 of an unassigned hub reads "unbekannt › Port 2". Two hubs that are each other's parent return from Build without overflowing the stack. A normal desk keeps exactly its controller count in res.Tree.

@@ -4,7 +4,9 @@
  * ports and audio endpoints. Devices are linked only through their Parent instance ids. Build
  * makes no CfgMgr, registry or audio calls; it reads the RawScan and the label map. Inside Build
  * the tree pass runs first, because it fills the port descriptions and device nodes that the flat
- * USB, COM and audio passes read and attach to.
+ * USB, COM and audio passes read and attach to. Every present physical USB device appears in the
+ * tree exactly once: children without a usable port address hang under their hub as "Port ?", and
+ * devices that no root hub reaches get a separate section after the controllers.
  */
 using Microsoft.Win32;
 using System.Text.RegularExpressions;
@@ -183,6 +185,9 @@
         // to port chain text, and device id to tree node.
         var portDesc = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var deviceNodes = new Dictionary<string, UsbTreeNode>(StringComparer.OrdinalIgnoreCase);
+        // Ids of every hub and device already built into the tree; each is built at most once,
+        // which also ends the recursion on a cyclic Parent chain.
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // With label Dock for key, chain "Controller 1 › Port 2" becomes „Dock“ (Controller 1 ›
         // Port 2); blank or missing labels leave the chain unchanged.
@@ -209,6 +214,44 @@
             res.Tree.Add(ctlNode);
         }
 
+        // Nicht zugeordnet: USB devices and hubs that no root hub reached, e.g. below a hub that
+        // was not recognised as one or whose parent chain ends outside the scan.
+        var orphans = devices.Where(d => IsUsbPhysical(d) && !visited.Contains(d.InstanceId))
+            .OrderBy(d => d.PreferredPath ?? d.InstanceId, StringComparer.OrdinalIgnoreCase).ToList();
+        if (orphans.Count > 0)
+        {
+            var orphanIds = new HashSet<string>(orphans.Select(d => d.InstanceId), StringComparer.OrdinalIgnoreCase);
+            var orphanNode = new UsbTreeNode
+            {
+                Kind = NodeKind.Controller,
+                Icon = "❓",
+                Title = "Nicht zugeordnete USB-Geräte",
+                Detail = $"{orphans.Count} Gerät(e) ohne erreichbaren Root-Hub"
+            };
+            // Topmost orphans first, so an orphan hub takes its orphan children with it; the stable
+            // sort keeps the path order within each group. Whatever is still unvisited afterwards
+            // (only possible on a cyclic Parent chain) is built from the second group.
+            foreach (var o in orphans.OrderBy(d => d.Parent != null && orphanIds.Contains(d.Parent) ? 1 : 0))
+            {
+                if (visited.Contains(o.InstanceId)) continue;
+                string parentName = o.Parent != null && raw.Devices.TryGetValue(o.Parent, out var op) ? op.Name : "kein Elterngerät";
+                string olbl = o.PreferredPath != null && labels.TryGetValue(o.PreferredPath, out var ol) && !string.IsNullOrWhiteSpace(ol) ? "  „" + ol + "“" : "";
+                var slot = new UsbTreeNode
+                {
+                    Kind = NodeKind.Port,
+                    Icon = "●",
+                    Title = "Port ?" + olbl,
+                    Detail = "hängt an: " + parentName
+                };
+                if (o.PreferredPath != null) slot.PortKey = o.PreferredPath;
+                // The orphan itself keeps "unbekannt" in the flat lists; devices on the ports of an
+                // orphan hub get chains starting with "unbekannt".
+                slot.Children.Add(raw.HubPortCounts.ContainsKey(o.InstanceId) ? BuildHub(o, "unbekannt") : BuildDevice(o));
+                orphanNode.Children.Add(slot);
+            }
+            res.Tree.Add(orphanNode);
+        }
+
         // Recurses into BuildHub for children with a port count and into BuildDevice for all
         // others, passing the chain text down.
         UsbTreeNode BuildHub(PnpDevice hub, string chain)
@@ -221,7 +264,12 @@
                 Title = isRoot ? "Root-Hub: " + hub.Name : "Hub: " + (hub.BusDesc ?? hub.Name),
                 Detail = hub.InstanceId
             };
-            var children = childrenOf[hub.InstanceId].ToList();
+            visited.Add(hub.InstanceId);
+            // Children already in the tree are skipped, so a cyclic Parent chain cannot recurse
+            // forever; on an acyclic chain every child is still unvisited here.
+            var children = childrenOf[hub.InstanceId].Where(c => !visited.Contains(c.InstanceId)).ToList();
+            // Children that got a numbered port; every other child is attached below the ports.
+            var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // A hub without an entry leaves reported null.
             raw.HubPortCounts.TryGetValue(hub.InstanceId, out var reported);
@@ -233,7 +281,8 @@
             string hubId = hub.PreferredPath ?? hub.InstanceId;
             for (int p = 1; p <= ports; p++)
             {
-                // Only the first child with address p is placed on that port.
+                // Only the first child with address p is placed on that port; later children with
+                // the same address fall through to the unplaced children below.
                 var dc = children.FirstOrDefault(c => c.Address == (uint)p);
                 // Empty ports get a key built from the hub path and port number, so labels can
                 // also be stored for ports with nothing plugged in.
@@ -254,6 +303,7 @@
                 };
                 if (dc != null)
                 {
+                    placed.Add(dc.InstanceId);
                     // Records the labelled chain so the flat lists can show where this device is
                     // plugged in.
                     portDesc[dc.InstanceId] = labelChain(pc, key);
@@ -267,11 +317,11 @@
                 hubNode.Children.Add(portNode);
             }
 
-            // Geräte auf Ports jenseits der gemeldeten Grösse anhängen
-            foreach (var c in children.Where(c => c.Address == null || c.Address.Value > ports))
-            {
-                // Children with no Address, or one above the port count, are attached directly
-                // under the hub with an unknown port marker.
+            // Geräte ohne eigenen Port anhängen (keine/0-Adresse oder doppelte Adresse)
+            foreach (var c in children.Where(c => !placed.Contains(c.InstanceId)))
+            {
+                // Children with no Address, an Address of 0, or an Address that an earlier child
+                // already took are attached directly under the hub with an unknown port marker.
                 portDesc[c.InstanceId] = labelChain(chain + " › Port ?", c.PreferredPath);
                 hubNode.Children.Add(raw.HubPortCounts.ContainsKey(c.InstanceId) ? BuildHub(c, chain + " › Port ?") : BuildDevice(c));
             }
@@ -298,15 +348,17 @@
                 Detail = string.Join("  ·  ", det)
             };
             // Registering the node lets COM ports and audio endpoints be attached beneath it
-            // later.
+            // later, and marks the device as already placed in the tree.
             deviceNodes[dev.InstanceId] = node;
+            visited.Add(dev.InstanceId);
             return node;
         }
 
         // device-first-Flachliste
         var flatUsb = devices.Where(d => IsUsbPhysical(d) && !raw.HubPortCounts.ContainsKey(d.InstanceId)).ToList();
-        // Covers present physical USB devices that are not hubs; any device not reached from a
-        // root hub gets "unbekannt".
+        // Covers present physical USB devices that are not hubs; a device that never got a port
+        // description, i.e. a top entry of the unassigned section, gets "unbekannt", while devices
+        // on the ports of an unassigned hub carry a chain starting with "unbekannt".
         foreach (var u in flatUsb)
         {
             var (vid, pid) = ParseVidPid(u.InstanceId);
